The transfer window is laid out in fixed pixels, while its font follows the user's size setting, anywhere from 7 to 24 points. At larger sizes the heading, the details and the button captions are cut off. Even at ordinary sizes the details area is too short for the three rows it can hold. People who choose large text need this window most. Make it fit its font, keep room for every usual row, and let it grow, within a sensible limit, when a long name wraps. It should not shrink again mid-transfer or grow off the bottom of the screen.

The constructor takes the user's font size, clamps it to between 7 and 24 points and gives it to the form. The controls inherit that font. Straight afterwards every control gets a position and size in plain pixels: two labels of 520 by 40, a bar at 58, buttons 94 wide at 136, and a client area of 544 by 172. The text follows the setting and its boxes do not, and that mismatch is the whole problem.

With a font whose Height is 43, which is about what 24 points comes to on an ordinary display, a label 40 pixels tall cannot hold even one full row. The heading loses its lower edge and the details lose everything after the first row. The buttons never set a height, so they keep the platform's default, which is far too low for text of that size, and 94 pixels is also tight for "Resume".

The trouble is not confined to large fonts. ShowState builds the details from up to three parts, the current item, then a tally or byte count, then Detail, and joins them with line breaks. If the font Height is 16, three rows want 48 pixels and the label has 40, so the last row is clipped. A long file name that wraps pushes the later parts out completely.

So there are two separate needs. The starting layout has to come from the font, and the window has to react when text turns out longer than the space reserved for it. Fixing only the first would still hide the byte count behind a long name. Fixing only the second would open a cramped window that jumps on its first full report.

For the starting layout I use Font.Height as the unit. The heading reserves two rows and the details three. The text width is the larger of 520 and 24 times the font height, so ordinary sizes keep today's width and large ones get room for a reasonable number of characters. Both buttons share one size, measured from all the captions they can carry, so switching between "Pause" and "Resume" never moves anything.

With a font Height of 16, 16 times 24 is 384, so the width stays 520 and the client width stays 544. The heading runs from 12 to 44, the bar from 52 to 74, and the details from 82 to 130, which is the full 48 pixels. The buttons start at 138, and 26 pixels of button plus the margin give a client height of 176 against today's 172. The window looks much the same, but the third row is there.

With a Height of 43 the present lines still give 544 by 172. The new ones give a text width of 1032 and a client width of 1056. The heading is 86 tall, the details 129, the buttons 53, and the client height comes to 338. That is a big window, but it is what someone asking for 24 points needs, and it still fits a modest screen.

For growth, the heading and the details both go through one small helper. It leaves the label alone when the text has not changed, as the present comparisons do, and otherwise asks whether the label is still tall enough. Only if it is not does the window get arranged again. The cancelling message takes the same route, because it adds words to a title that may already fill its rows.

I ask the label itself how tall it wants to be, through GetPreferredSize at its current width, and do not measure the string separately. The two labels do not treat an ampersand alike, since only the details label sets UseMnemonic to false, and the label already knows its own wrapping flags. A separate measurement would have to repeat those rules and could drift away from what is drawn.

The obvious alternative is to turn AutoSize on or move everything into a layout panel. That would size the text correctly, but the window would follow every report, growing for a long name and shrinking for the next short one, with the Cancel button moving under the pointer. I want heights that only ever increase, and taking the larger of the current height and the wanted one does that directly.

Growth needs a ceiling, because the item can be a free status text and Detail can be any length. I stop at six rows per label. With a Height of 16 that is 96 pixels, enough for a name wrapped over three or four rows together with the two parts below it. Beyond that the text is clipped, as it is today, only much later.

Growing downwards could push the buttons off the screen if the user has parked the window low. After arranging, a visible window in its normal state is moved up just far enough to sit inside the working area. This happens only when it has actually grown, so a window that someone deliberately drags partly under the edge is not pulled back by every report. Before the window is shown the step is skipped, and a minimised window gets its new size without being moved; I rely on the form to apply that size when it is restored, which is worth checking by hand.

Callers construct the form, set Pause, call Update and finish it, and none of that changes: the signatures, the strings and the bar's behaviour stay as they are. What people will notice is a window of a slightly different size, and one that may get taller while a transfer runs. The Pause button keeps its reserved place even while hidden, as now, so assigning Pause later needs no new arrangement.

A test can pin this without showing the window. It should build one with FontSize 24 and check that both buttons lie inside the client area and are taller than the font, and that the details label holds three rows. Then it should send a report with a very long item name and see the client height increase, send a short one and see it stay. A last case with an enormous Detail should show that the label stops at six rows.

@@ -7,6 +7,21 @@
 /// </summary>
 internal sealed class ProgressForm : Form
 {
+    /// <summary>The margin around the contents, in pixels.</summary>
+    private const int Edge = 12;
+
+    /// <summary>The space between one control and the next, in pixels.</summary>
+    private const int Gap = 8;
+
+    private const int BarHeight = 22;
+    private const int MinTextWidth = 520;
+
+    /// <summary>How many font heights wide the text is, once that is more than the minimum.</summary>
+    private const int TextWidthInRows = 24;
+
+    /// <summary>The rows a label may grow to; longer text is cut off.</summary>
+    private const int MaxTextRows = 6;
+
     private static readonly List<ProgressForm> _running = [];
 
     private readonly Settings _settings;
@@ -37,11 +52,15 @@
         var size = Math.Clamp(settings.FontSize, 7, 24);
         if (Math.Abs(Font.SizeInPoints - size) > 0.01f) Font = _ownedFont = new Font(Font.FontFamily, size, Font.Style);
 
-        _line = new Label { AutoSize = false, Location = new Point(12, 12), Size = new Size(520, 40), Text = TransferText.Line(title, null, false) };
-        _bar = new ProgressBar { Location = new Point(12, 58), Size = new Size(520, 22), Minimum = 0, Maximum = 1000, Style = ProgressBarStyle.Marquee, AccessibleName = title };
-        _item = new Label { AutoSize = false, Location = new Point(12, 88), Size = new Size(520, 40), UseMnemonic = false };
-        _pauseButton = new Button { Text = "&Pause", Location = new Point(336, 136), Width = 94, Visible = false, TabIndex = 0 };
-        _cancelButton = new Button { Text = "Cancel", Location = new Point(438, 136), Width = 94, TabIndex = 1 };
+        // Two rows for the line and three for the item, which is all they hold unless text wraps.
+        // Arrange puts the controls in their places.
+        var width = Math.Max(MinTextWidth, Font.Height * TextWidthInRows);
+        var buttonSize = ButtonSize("&Pause", "&Resume", "Cancel");
+        _line = new Label { AutoSize = false, Location = new Point(Edge, Edge), Size = new Size(width, Font.Height * 2), Text = TransferText.Line(title, null, false) };
+        _bar = new ProgressBar { Minimum = 0, Maximum = 1000, Style = ProgressBarStyle.Marquee, AccessibleName = title };
+        _item = new Label { AutoSize = false, Size = new Size(width, Font.Height * 3), UseMnemonic = false };
+        _pauseButton = new Button { Text = "&Pause", Size = buttonSize, Visible = false, TabIndex = 0 };
+        _cancelButton = new Button { Text = "Cancel", Size = buttonSize, TabIndex = 1 };
         _pauseButton.Click += (_, _) => TogglePause();
         _cancelButton.Click += (_, _) => CancelTransfer();
         CancelButton = _cancelButton;
@@ -50,7 +69,7 @@
         Controls.Add(_item);
         Controls.Add(_pauseButton);
         Controls.Add(_cancelButton);
-        ClientSize = new Size(544, 172);
+        Arrange();
 
         lock (_running) _running.Add(this);
     }
@@ -116,7 +135,7 @@
         {
             _cancelButton.Enabled = false;
             _pauseButton.Enabled = false;
-            _line.Text = Title + ", cancelling";
+            SetText(_line, Title + ", cancelling");
         }
     }
 
@@ -145,7 +164,7 @@
         if (_cts.IsCancellationRequested) return;
         var p = Last;
         var line = TransferText.Line(Title, p, paused);
-        if (_line.Text != line) _line.Text = line;
+        SetText(_line, line);
         if (p is not null && p.TotalKnown)
         {
             if (_bar.Style != ProgressBarStyle.Continuous) _bar.Style = ProgressBarStyle.Continuous;
@@ -165,7 +184,51 @@
                 + SizeFormatter.Format(p.BytesTotal, _settings.SizeUnits) + (p.FromGoogle ? " from Google Drive" : ""));
         if (p.Detail is { Length: > 0 } detail) parts.Add(detail);
         var text = string.Join(Environment.NewLine, parts);
-        if (_item.Text != text) _item.Text = text;
+        SetText(_item, text);
+    }
+
+    /// <summary>Changes a label's text, and makes the window taller if the text needs it.</summary>
+    private void SetText(Label label, string text)
+    {
+        if (label.Text == text) return;
+        label.Text = text;
+        if (TextHeight(label) > label.Height) Arrange();
+    }
+
+    /// <summary>The height a label should have for its text: never less than it has now, so that
+    /// the window does not jump between long names and short ones.</summary>
+    private int TextHeight(Label label)
+    {
+        var wanted = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        return Math.Max(label.Height, Math.Min(wanted, Font.Height * MaxTextRows));
+    }
+
+    /// <summary>One size that fits any of the captions in the window's font.</summary>
+    private Size ButtonSize(params string[] captions)
+    {
+        var width = 94;
+        foreach (var caption in captions)
+            width = Math.Max(width, TextRenderer.MeasureText(caption, Font).Width + 24);
+        return new Size(width, Font.Height + 10);
+    }
+
+    /// <summary>Stacks the controls from the top, each below the last, and fits the window
+    /// around them.</summary>
+    private void Arrange()
+    {
+        var width = _line.Width;
+        _line.Height = TextHeight(_line);
+        _bar.SetBounds(Edge, _line.Bottom + Gap, width, BarHeight);
+        _item.SetBounds(Edge, _bar.Bottom + Gap, width, TextHeight(_item));
+        var buttonTop = _item.Bottom + Gap;
+        _cancelButton.Location = new Point(Edge + width - _cancelButton.Width, buttonTop);
+        _pauseButton.Location = new Point(_cancelButton.Left - Gap - _pauseButton.Width, buttonTop);
+        ClientSize = new Size(width + Edge * 2, _cancelButton.Bottom + Edge);
+
+        // A window that grew low on the screen moves up, so that its buttons stay in reach.
+        if (!Visible || WindowState != FormWindowState.Normal) return;
+        var area = Screen.FromControl(this).WorkingArea;
+        if (Bottom > area.Bottom) Top = Math.Max(area.Top, area.Bottom - Height);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
